Rework how overlay cards are dragged in edit mode. Today a drag only finishes properly on a normal button release: if edit mode is switched off or the mouse capture is lost midway, the new position is never reported. Cards can also be pushed mostly off the desktop, lining several up has to be done by eye, and there is no way to back out of a drag.

Every drag should end cleanly with its position reported, cards should stay on the desktop and snap to screen edges and other visible cards, and a right-click should put the card back without reporting a move.

The drag is spread over three mouse handlers that share one nullable field, `_dragOffset`. Pressing the left button stores the grab point and captures the mouse, moving shifts `Left` and `Top` by the difference from that grab point, and releasing clears the field, releases the capture and raises `MovedByUser`. That last handler is the only place where a drag is brought to an end, and it starts with a guard that returns when `_editMode` is false.

That guard is the cause of the first problem. `SetEditMode(false)` flips the flag, hides the badge, resets the cursor and makes the window click-through, but it leaves `_dragOffset` and the capture alone. If it runs while the button is held, the later release hits the guard: the offset stays set, `ReleaseMouseCapture` is not called there, and nobody hears where the card went. The card sits in its new place on screen while whoever stores positions still has the old one, so it probably jumps back the next time it is placed.

Losing the capture has a similar effect by another road. When something else takes the mouse, the release may never reach this window, and nothing here reacts to the loss. The offset lingers and no position is reported. Both cases come from the same gap, so I want one method that ends a drag and have every route call it, instead of repeating the release code in each place.

That method, `EndDrag`, does nothing when no drag is running. Otherwise it clears `_dragOffset` before releasing the capture, and the order matters: releasing raises the lost-capture event, and the new override for that event calls `EndDrag` again. With the field already null, the nested call returns at once and `MovedByUser` is raised a single time. On a normal release the observable result is what it is now, including the truncation of both coordinates to int and the fact that a plain click without movement still reports the current position.

In `SetEditMode` I end the drag before the flag changes, so a handler of `MovedByUser` runs while the card is still in edit mode, just as it does on a normal release. The event can now arrive from inside `SetEditMode`, which is new for callers. The controller keeps its cards in a dictionary of `GameOverlayWindow` keyed by string, and if it loops over that dictionary to switch modes, its handler must not alter the dictionary meanwhile. That is unlikely for a handler that stores a position, but it still has to be checked.

For an interrupted drag I choose to keep the card where it is rather than send it back. The user has put it there deliberately and sees it there, and leaving edit mode reads as being done. Going back is a separate, explicit wish, and it gets its own gesture: a right-click while dragging. I prefer the mouse over the Escape key because these windows are meant not to take focus, so key presses would probably go to the game instead. `_dragOrigin` records `Left` and `Top` at the press, and a cancelled drag restores them and raises nothing, since the stored position is still correct.

The second half is where the card may go. The present move handler applies the raw difference with no limit. The constructor's default width is 360, so take a 1920 by 1080 screen at 100% scaling and a card grabbed 20 units from its left side. If the pointer asks for a left of 1700, the card goes to 1700 and its right edge lies at 2060, which is 140 units past the screen. With the new limit the furthest left value is 1920 minus 360, so the card stops at 1560 and remains whole.

Snapping uses the same numbers. A wanted left of 1555 currently leaves a gap of 5 units at the right edge. In the new code, 1560 is a candidate 5 units away, which is under the snap distance of 8, so the card lands flush. At a wanted left of 1551 the gap is 9 and the card stays at 1551. The comparison is strict, so a gap of exactly 8 does not snap either. Each axis is handled on its own, and the nearest candidate wins.

The same rule serves the other cards. Every visible card contributes its four edges as lines, and either side of the dragged card may meet a line. A card dragged to 104 beside one whose left is 100 therefore aligns at 100, and a card can also be stacked directly under another. I find the others through the application's own window list, which spares the controller a new duty and leaves the public surface of this class as it is. Hidden cards are skipped, because aligning with something invisible would feel like a fault.

Snapping must not make the card stick, and the existing arithmetic helps. The wanted position is always the current `Left` plus the pointer's distance from the grab point, so it follows the pointer and not the snapped result. With the card held at 0 and the pointer 3 units further on, the wanted value is 3 and the card stays at 0. At 8 units it comes free and goes to 8. No drift builds up, and no separate unsnapped position has to be kept.

One trap is a press without any movement. Capturing the mouse can bring a move event along, and a card resting at 5 would then hop to 0 on a mere click. I return early when the pointer is still exactly on the grab point, because the card is already where it belongs. The old code needed no such check, since a zero difference moved nothing.

For the limits I take the virtual desktop, which covers all monitors, and I add the primary screen's edges as snap lines because the game probably runs there. The work area would be the wrong measure, as it leaves out the taskbar that a fullscreen game covers. Inner borders of further monitors get no snap line, and with monitors of mixed scaling the lines may be slightly off. I accept both, since free placement still works there. A card larger than the desktop is a corner case that `Math.Clamp` would answer with an exception, so I nest `Max` and `Min`, which lets the left or top edge win.

Truncation deserves a word too. At 150% scaling a 2560-pixel-wide screen is about 1706.67 units, so the flush left is about 1346.67 and 1346 is reported. The card may come back less than one unit away from the edge. Rounding would change the values reported for ordinary drops as well, and that is not asked for here.

Tests should pin down the ways a drag ends: a release, a switch out of edit mode and a lost capture each raise `MovedByUser` exactly once, while a right-click raises nothing and restores the starting position. A right-click without a drag must do nothing. On the placement side I would check wanted lefts of 1551, 1555 and 1700 against the example screen, a card wider than the desktop, and a hidden card that must not attract. A press without movement close to an edge should leave the card where it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using GalriVo.Core.Localization;
@@ -7,9 +8,15 @@
 public partial class GameOverlayWindow : Window
 {
     public string CardId { get; }
+    /// <summary>
+    /// Raised with the card's id, left and top when a drag ends with the card kept where it is.
+    /// A cancelled drag raises nothing.
+    /// </summary>
     public event Action<string, int, int>? MovedByUser;
     private bool _editMode;
     private Point? _dragOffset;
+    // Left and Top when the drag began, so that a cancelled drag can put the card back.
+    private Point _dragOrigin;
     private bool _contentAvailable;
 
     public GameOverlayWindow(string cardId, string heading, double width = 360)
@@ -98,12 +105,39 @@
     /// </summary>
     public void SetLanguage(string language) => EditText.Text = Strings.T("gameOverlay.editHint");
 
+    /// <summary>
+    /// Turns edit mode on or off. Turning it off during a drag drops the card where it is.
+    /// </summary>
     public void SetEditMode(bool enabled)
     {
+        // Ended before the flag changes, so MovedByUser is raised in edit mode as on a normal drop.
+        if (!enabled) EndDrag(keepPosition: true);
         _editMode = enabled;
         EditBadge.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
         Cursor = enabled ? Cursors.SizeAll : Cursors.Arrow;
         Win32Overlay.SetClickThrough(this, !enabled);
+    }
+
+    /// <summary>
+    /// The single way a drag ends: either the card stays and its position is reported, or it
+    /// returns to where the drag began. Does nothing when no drag is running.
+    /// </summary>
+    private void EndDrag(bool keepPosition)
+    {
+        if (_dragOffset is null) return;
+        // Cleared first: releasing the capture raises LostMouseCapture, which calls this again.
+        _dragOffset = null;
+        ReleaseMouseCapture();
+        if (!keepPosition)
+        {
+            Left = _dragOrigin.X;
+            Top = _dragOrigin.Y;
+            return;
+        }
+
+        // Coordinates are truncated to int; the controller stores them relative to the game
+        // window.
+        MovedByUser?.Invoke(CardId, (int)Left, (int)Top);
     }
 
     /// <summary>
@@ -125,6 +159,7 @@
         // click.
         if (!_editMode) return;
         _dragOffset = e.GetPosition(this);
+        _dragOrigin = new Point(Left, Top);
         // Capturing the mouse keeps move and up events arriving when a fast drag leaves the card.
         CaptureMouse();
     }
@@ -135,17 +170,76 @@
         // The move is taken within the card, in the same device-independent units as Left and Top;
         // PointToScreen would give physical pixels, which differ from them above 100% scaling.
         var point = e.GetPosition(this);
-        Left += point.X - _dragOffset.Value.X;
-        Top += point.Y - _dragOffset.Value.Y;
+        // A press alone must not make a card that rests near an edge snap to it.
+        if (point == _dragOffset.Value) return;
+        DragTo(Left + point.X - _dragOffset.Value.X, Top + point.Y - _dragOffset.Value.Y);
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
-        if (!_editMode || _dragOffset is null) return;
-        _dragOffset = null;
-        ReleaseMouseCapture();
-        // Coordinates are truncated to int; the controller stores them relative to the game
-        // window.
-        MovedByUser?.Invoke(CardId, (int)Left, (int)Top);
+        EndDrag(keepPosition: true);
+    }
+
+    protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+    {
+        // A right-click during a drag cancels it; the card never takes focus, so Escape would
+        // not reach it.
+        EndDrag(keepPosition: false);
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        // Without the capture the button release may never arrive, so the drag ends here.
+        EndDrag(keepPosition: true);
+    }
+
+    // An edge of the card snaps to a line that is closer than this, in device-independent units.
+    private const double SnapDistance = 8;
+
+    /// <summary>
+    /// Moves the card to the wanted position, snapped to screen edges and to the other visible
+    /// cards, and kept within the desktop.
+    /// </summary>
+    private void DragTo(double left, double top)
+    {
+        var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        // The primary screen starts at 0,0 and may lie anywhere inside the desktop.
+        var xLines = new List<double> { 0, SystemParameters.PrimaryScreenWidth, desktop.Left, desktop.Right };
+        var yLines = new List<double> { 0, SystemParameters.PrimaryScreenHeight, desktop.Top, desktop.Bottom };
+        foreach (Window window in System.Windows.Application.Current.Windows)
+        {
+            if (window is not GameOverlayWindow card || card == this || !card.IsVisible) continue;
+            xLines.Add(card.Left);
+            xLines.Add(card.Left + card.ActualWidth);
+            yLines.Add(card.Top);
+            yLines.Add(card.Top + card.ActualHeight);
+        }
+
+        Left = KeepWithin(Snap(left, ActualWidth, xLines), ActualWidth, desktop.Left, desktop.Right);
+        Top = KeepWithin(Snap(top, ActualHeight, yLines), ActualHeight, desktop.Top, desktop.Bottom);
+    }
+
+    // Math.Clamp would throw for a card larger than the desktop; here the start edge wins.
+    private static double KeepWithin(double wanted, double size, double start, double end) =>
+        Math.Max(start, Math.Min(wanted, end - size));
+
+    private static double Snap(double wanted, double size, List<double> lines)
+    {
+        double best = wanted;
+        double bestGap = SnapDistance;
+        foreach (double line in lines)
+        {
+            // Either the near or the far edge of the card may meet the line.
+            foreach (double candidate in new[] { line, line - size })
+            {
+                double gap = Math.Abs(candidate - wanted);
+                if (gap >= bestGap) continue;
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+
+        return best;
     }
 }
